Setting the CAN baud rate on an E2Can counts as successful as soon as the write access reports success. Nobody checks that the device holds the requested rate afterwards, so a rate it silently drops still looks like a success, and a wrong baud rate cuts off the CAN bus. We want an optional check, off by default, under which setting the rate succeeds only if the device reports the same rate back. If the check fails, the console should say whether the rate differed or could not be read back. Without the option everything behaves as today.

Today setBaudrate is one call: it writes the numeric value of the CanBaudrate member to object 0x2160, subindex 0, as one byte, and hands back whatever setObjectValue returns. A true therefore means that the write access reported success and nothing more. Whether the object holds the new code afterwards is never asked, although the same class already reads that very object in getCurrentBaudrate.

That matters for a baud rate more than for most settings, because a node running at the wrong rate cannot talk to the rest of the bus. MainForm tests the result of setBaudrate against false when a radio button is checked, so a false is the signal the program already acts on. If the device accepts the transfer but keeps its old rate, that signal never comes. I do not know how often a device does this, but the return value cannot reveal it when it happens.

Take a device that holds code 0, which the comment in setBaudrate ties to Baudrate125kbit, and a request for Baudrate1000kbit, which is 3. Suppose the write is acknowledged and the object still holds 0. The present code returns true. With the check switched on, the write succeeds, the object is read again, 0 is compared with 3, a console line names both codes and the result is false. With the check off, the result is still true, exactly as now.

The second case is a write that succeeds followed by a read that fails. The present code returns true because it never reads. With the check on I want false, since an unconfirmed rate is not a confirmed one, and a console line of its own. Someone looking into it should be able to tell "the device holds something else" from "the device did not answer", because the two point to different faults.

The simplest route would be to call getCurrentBaudrate after writing and compare enum values. I decide against it because that method folds a failed read and any code outside 0 to 3 into BaudrateUnknown. If a caller ever passed BaudrateUnknown to setBaudrate, a failed read-back would then compare as equal and count as confirmed. It would also lose the raw code that I want in the message. So the new helper, isCodeStored, reads the object itself and compares the integer that was written with the integer that came back.

The check has to be opt-in. It costs a second access on every change, and some firmware probably reports a new rate only after a restart, in which case an unconditional check would turn good writes into failures. That behaviour still has to be checked on real devices. A settable property, VerifyAfterWrite, fits better than a further constructor argument: MainForm creates the object with just the SDO handler, that call stays valid, and the check can be turned on for an existing object. It starts as false, so nothing changes until someone sets it.

The order inside setBaudrate is simple. If the write reports failure, the method returns false at once and does not read, because there is nothing to confirm. If it succeeds and the property is off, the method returns true without touching the device again. Only the remaining case reaches the helper. An exception thrown during the read-back lands in the catch block that already surrounds the write, so it is logged under setBaudrate and ends in false like any other exception there.

One consequence deserves stating: with the check on, a false no longer implies that the write was refused. The write may have gone through and only the confirmation is missing. I do not try to restore the previous rate, since that would be another write to a device that has just behaved unexpectedly. The description of the return value says that the device must also report the written rate back, so a caller who turns the option on knows what a false can cover.

The object index would now stand in three calls: the normal read, the write and the read-back. The check is only worth something if it reads the object that was written, so I give the index one name, baudrateIndex, and use it in all three. As an int constant with the value 0x2160 it converts wherever the literal does now, even if the handler takes a narrower integer type for the index. The values passed in the normal read and in the write do not change.

Tests should pin down the default first: with the property untouched, a successful write gives true and no read follows. With it on, an equal code gives true, a different code gives false with both codes on the console, and a failed read gives false with the other message. A refused write should give false without any read in either mode, and an exception during the read-back should end in false rather than escape. Driving these needs an SDO handler that can be made to answer as required, which probably means a small test double or a real device.

@@ -21,6 +21,20 @@
 
         #endregion
 
+        #region Eigenschaften
+
+        /// <summary>
+        /// Legt fest, ob setBaudrate() die Baudrate nach dem Schreiben zurückliest und vergleicht.
+        /// Standard ist false, dann zählt allein das Ergebnis des Schreibzugriffs.
+        /// </summary>
+        public bool VerifyAfterWrite
+        {
+            get { return verifyAfterWrite; }
+            set { verifyAfterWrite = value; }
+        }
+
+        #endregion
+
         #region Zugriffsmethoden
 
         /// <summary>
@@ -34,7 +48,7 @@
             {
                 // Object 0x2160 subindex 0 holds a code from 0 to 3. Any other value, or a failed
                 // read, is reported as BaudrateUnknown rather than as an error.
-                if (!com.getObjectValue(0x2160, 0, out value))
+                if (!com.getObjectValue(baudrateIndex, 0, out value))
                     return CanBaudrate.BaudrateUnknown;
 
                 switch (value)
@@ -64,7 +78,8 @@
         /// Methode um die Can Baudrate des E2Can zu setzen.
         /// </summary>
         /// <param name="baudrate">die CanBaudrate die auf dem E2Can gesetzt werden soll.</param>
-        /// <returns>gibt true zurück falls es geklappt hat, sonst false.</returns>
+        /// <returns>gibt true zurück falls es geklappt hat, sonst false. Ist VerifyAfterWrite gesetzt,
+        /// muss der E2Can zusätzlich die geschriebene Baudrate zurückmelden.</returns>
         public bool setBaudrate(CanBaudrate baudrate)
         {
             try
@@ -72,7 +87,11 @@
                 // The numeric value of the enum member is written as a one-byte value. So
                 // Baudrate125kbit through Baudrate1000kbit must keep the values 0 to 3 that
                 // getCurrentBaudrate maps back.
-                return com.setObjectValue(0x2160, 0, 1, (int)baudrate);
+                int code = (int)baudrate;
+                if (!com.setObjectValue(baudrateIndex, 0, 1, code))
+                    return false;
+
+                return !verifyAfterWrite || isCodeStored(code);
             }
             catch (Exception ex)
             {
@@ -81,11 +100,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Liest den Baudratencode zurück und vergleicht ihn mit dem geschriebenen Code.
+        /// </summary>
+        /// <param name="code">der zuvor geschriebene Code</param>
+        /// <returns>true falls der E2Can denselben Code meldet, sonst false.</returns>
+        private bool isCodeStored(int code)
+        {
+            // The raw codes are compared, not CanBaudrate values, because getCurrentBaudrate
+            // reports a failed read and an unexpected code alike as BaudrateUnknown.
+            int stored;
+            if (!com.getObjectValue(baudrateIndex, 0, out stored))
+            {
+                System.Console.WriteLine("setBaudrate() der Klasse E2CanBaudrate: Code " + code + " geschrieben, konnte aber nicht zurückgelesen werden");
+                return false;
+            }
+
+            if (stored != code)
+            {
+                System.Console.WriteLine("setBaudrate() der Klasse E2CanBaudrate: Code " + code + " geschrieben, aber Code " + stored + " zurückgelesen");
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Felder
 
+        // Object that holds the baud rate code; the read-back must use the same one as the write.
+        private const int baudrateIndex = 0x2160;
+
         private SdoHandler com;
+        private bool verifyAfterWrite = false;
 
         #endregion
     }
